Starting the desktop client while it is already running only produces a message saying the process already exists, and the user still has to find the running pet, which may be minimised, hidden or buried under other windows. A plain second launch should instead bring the running instance's window to the front and then end without a message. The message should remain for the case where the running instance cannot be asked. Launches that carry the silent source argument must stay silent and leave the running window alone, and channels must not affect each other.

When a launch finds another instance already there, it closes its mutex handle, sets the field to null and looks at its arguments. If none of them starts with the silent prefix, it builds a SetViewModel, loads the language and shows the already-running message. Nothing on that path reaches the first process. The user has usually started the program again because they cannot see it, and the answer they get is that it exists, with no help in finding it.

The cause is that the mutex carries only one fact, namely that somebody owns it. It cannot carry a request. To make the second launch useful I need a channel from the new process to the old one, scoped in the same way as the mutex, so that a launch of one product channel never wakes the window of another.

A named EventWaitHandle fits this best. It carries exactly one message, "come forward", which is all I need to say. A named pipe would let me pass arguments along, but nothing here wants them. Looking up the other process and its window handle would be fragile, because a hidden window gives no main handle and different channels may well share an executable name. The event takes its name from appName, which already differs by channel.

The event cannot simply reuse that name. Windows keeps mutexes and events in one namespace, so creating an event under the mutex's own name would fail. I append a fixed suffix, held in ActivationEventSuffix, and both sides build the name from that constant. The mutex name itself stays untouched, so a build without the event and a build with it still exclude each other.

On the second launch I use TryOpenExisting and not the constructor that creates or opens. If the new process created the event itself, it would set something nobody is waiting on and then report success. With TryOpenExisting, a missing event means the running instance is not able to listen, perhaps because it is an older build, is only just starting or is already leaving. In those cases the method returns false and the existing message appears as it does today.

Two inputs show the difference. With an empty argument list, the present condition is true and the message is shown. Under the new lines isSilentLaunch is false, TryActivateRunningInstance sets the event and returns true, and the message block is skipped. With one argument that starts with the silent prefix, in any letter case, the present condition is false and nothing is shown. Under the new lines isSilentLaunch is true, so the second operand is never evaluated and the running window is not disturbed.

I keep that second case silent on purpose. Such a launch probably comes from another program and not from someone looking for the pet, so pulling a window over whatever the user is doing would be a new annoyance. The order of the two operands in the condition is what guarantees it, and it deserves its own check.

Foreground rules need care. Windows does not let a background process take the foreground freely, so Activate called in the first instance may do no more than flash the taskbar button. The process the user has just started normally holds that right, so it calls AllowSetForegroundWindow before it sets the event. I pass the value that means any process, because the new launch does not know the identifier of the first one. If the call fails, I ignore the result: the window is still shown and restored, only perhaps not focused.

In the first instance I start listening once the single-instance check has passed and before AppcenterHelper.Register and base.OnStartup. The wait is registered on the thread pool, so no thread is blocked for the life of the program. The callback touches no window. It only queues BringToFront on the application's dispatcher. A request that arrives while base.OnStartup is still working therefore waits in the queue and is normally handled once the shell exists.

Which window to raise is less obvious than it looks. DialogMessageBox uses App.Current.MainWindow as its owner, so the main window is the natural choice, and if it is visible I take it. If it is hidden while some other window is open, that other window is probably what the user should be dealing with, a login step for example, and forcing the main one open could upset the flow. So I prefer any visible window, and only when there is none do I show the main window.

A minimised window still counts as visible in WPF, so it goes through the first choice and is then set to Normal before Activate. A window that was maximised before being minimised would come back at its normal size, which I accept for a client like this. If there is no window at all, BringToFront returns without doing anything. One thing still has to be checked: if the main window's visibility is bound to a view model, Show would override that binding's value.

On exit the listener should go first, ahead of ReleaseMutex. Otherwise a launch that arrives while cleanup is running could still signal a process that is about to disappear and then end quietly itself, leaving the user with nothing. Stopping the listener first makes that gap small. A process that never started listening, such as the second launch, has both fields null, so StopActivationListener does nothing there. It sits inside the existing Interlocked guard and so runs only once.

There is one weakness I accept. The second launch learns that the event was set, not that the window came up. If the first instance's interface thread is hung, the request stays queued and the new process ends without a word, where today the message would appear. A second event for acknowledgement plus a timeout would cover that, but it adds a delay and another name to keep in step. I would rather begin with the simple one-way request.

A test should start two processes of one channel and assert that the second ends without a dialog while the first has its window restored from the minimised state. It should repeat that with the main window hidden, with a second visible window open, and with the silent argument, where the first window must not move. Holding the mutex from a small helper that creates no event should still bring up the message. Two different channels side by side should leave each other's windows alone.

@@ -1,7 +1,9 @@
 /*
  * Boots the desktop pet client under Prism. The constructor starts error reporting, and OnStartup
  * parses the command line and takes a named mutex so only one instance runs per product channel.
- * It then lets Prism build the container from RegisterTypes and ConfigureModuleCatalog and show
+ * A second launch asks the running instance, through a named event, to bring its window to the
+ * front, and then ends. The first instance starts listening for that event. OnStartup
+ * then lets Prism build the container from RegisterTypes and ConfigureModuleCatalog and show
  * the shell, and starts background workers. OnExit releases the mutex and logs the exit once.
  */
 using PetDesktopApp.Domain.Business.CommandLineParse;
@@ -36,7 +38,15 @@
 public partial class App : PrismApplication
 {
     #region Initialization
+    // Appended to the mutex name, because a mutex and an event cannot share one name.
+    private const string ActivationEventSuffix = "-activate";
+    // ASFW_ANY: any process may take the foreground next.
+    private const int AnyProcess = -1;
+
     private Mutex mutex;
+    // Set by a second launch to ask this process to come to the front.
+    private EventWaitHandle activationEvent;
+    private RegisteredWaitHandle activationWait;
     private int _isDisposed;
     public App()
     {
@@ -89,10 +99,12 @@
             mutex = null;
 
             // A second launch with an argument starting with "--from=gardelor-" (any case) exits
-            // silently. Any other second launch loads the language on a directly created view
-            // model, because base.OnStartup has not run yet, and then shows the already-running
-            // message.
-            if (!e.Args.Any(arg => arg.StartsWith("--from=gardelor-", StringComparison.OrdinalIgnoreCase)))
+            // silently and leaves the running window alone. Any other second launch asks the
+            // running instance to come to the front. Only if that instance cannot be asked does it
+            // load the language on a directly created view model, because base.OnStartup has not
+            // run yet, and then show the already-running message.
+            var isSilentLaunch = e.Args.Any(arg => arg.StartsWith("--from=gardelor-", StringComparison.OrdinalIgnoreCase));
+            if (!isSilentLaunch && !TryActivateRunningInstance(appName))
             {
                 var setVm = new SetViewModel();
                 setVm.LoadLanguageSet();
@@ -105,6 +117,10 @@
             return;
         }
 
+        // Started before the shell exists: a request that arrives during startup waits in the
+        // dispatcher queue.
+        StartActivationListener(appName);
+
         // 此方法会进行应用是否异常退出的判断，需要在保证应用单实例后启动
         AppcenterHelper.Register();
         
@@ -133,6 +149,79 @@
         ContinuousWorker<UIThreadHangChecker>.Instance.Start();
         UnHandledExceptionHelper.Catch(this);
     }
+    #region Single instance activation
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>
+    /// Called by a second launch. Asks the running instance to bring its window to the front and
+    /// returns false when that instance is not listening.
+    /// </summary>
+    private static bool TryActivateRunningInstance(string instanceName)
+    {
+        // Only an existing event is opened. Creating one here would signal nobody.
+        if (!EventWaitHandle.TryOpenExisting(instanceName + ActivationEventSuffix, out var runningEvent))
+        {
+            return false;
+        }
+
+        using (runningEvent)
+        {
+            // The process the user just started may hand on its right to take the foreground.
+            // Without this, Windows may only flash the taskbar button of the running instance.
+            AllowSetForegroundWindow(AnyProcess);
+            return runningEvent.Set();
+        }
+    }
+
+    private void StartActivationListener(string instanceName)
+    {
+        activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationEventSuffix);
+        // The callback runs on a pool thread, so the window work is queued on the dispatcher.
+        activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activationEvent,
+            (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private void StopActivationListener()
+    {
+        activationWait?.Unregister(null);
+        activationWait = null;
+        activationEvent?.Close();
+        activationEvent = null;
+    }
+
+    private void BringToFront()
+    {
+        // While the main window is hidden, another open window is what the user should see. The
+        // main window is shown only when nothing else is visible.
+        var window = MainWindow;
+        if (window == null || !window.IsVisible)
+        {
+            window = Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible) ?? window;
+        }
+
+        if (window == null)
+        {
+            return;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+    #endregion
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
     {
         containerRegistry.RegisterSingleton<SetViewModel>();
@@ -157,6 +246,8 @@
             if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
             {
                 // 释放资源的代码放在这里面
+                // Stop listening first, so a new launch does not signal a process that is leaving.
+                StopActivationListener();
                 mutex?.ReleaseMutex();
                 mutex?.Close();
                 if (CommonHelper.IsUIMode())
